Voice commands are recognised only when the spoken text contains a configured keyword character for character, so a space, comma or different letter case from the speech recogniser loses the command. Such text should still find its command, while anything recognised today keeps giving the same command.

ConvertVoice2Command tests each entry with voiceInput.Contains(p.containsKey), which is an ordinal, case-sensitive substring test. The input comes from speech recognition, which probably adds pauses as commas or spaces and picks its own letter case. With a keyword "预约CT", the input "我要预约CT" matches, but "我要预约 ct。" does not: the space splits the keyword and the case differs. The count is then 0, the branch that sets Result to "0" and fills ReturnValue is skipped, and the user's command is lost although the words are right.

I keep the exact test as the first pass and compare more loosely only when it finds nothing. Loosening the single test would be shorter, but an earlier entry that matches only loosely could then overtake a later one that matches exactly, and the first match in configuration order wins. With two passes, every input that finds a command today finds the same one. The loose pass strips whitespace and punctuation from both the input and the keyword and upper-cases them, so "我要预约 ct。" becomes "我要预约CT" and contains "预约CT". Asking for more keyword variants in the configuration instead would never cover every place where a pause can fall.

A keyword made only of punctuation strips down to nothing, and every text contains an empty string, so the loose pass ignores keywords with no characters left. I drop only whitespace and punctuation and keep symbols, so that no more of the keyword's meaning is lost than necessary. The cost is that words on either side of a comma can now join into a keyword, which I accept because it happens only where nothing was recognised before. Collecting the matches with ToList still runs through all entries, as Count does, so a null keyword still throws instead of being passed over after an early match.

A test should pin down that "我要预约 ct。" yields the command for "预约CT", that an exact match on a later entry beats a loose match on an earlier one, that a punctuation-only keyword does not catch unrelated text, and that text without any keyword still yields no command. The keywords come from VoiceCommandConfig.GetInstance(), so such a test probably needs a prepared configuration.

@@ -204,6 +204,14 @@
         }
 
         /// <summary>
+        /// Drops whitespace and punctuation from a spoken text or keyword and upper-cases the rest.
+        /// </summary>
+        private static string ToPlainVoiceText(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c) && !char.IsPunctuation(c)).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// 语音解析
         /// </summary>
         /// <param name="voiceInput"></param>
@@ -228,14 +236,25 @@
                     {
                         // Matching is a plain substring test of each configured containsKey
                         // against the whole input. A null voiceInput or a null key throws and is
-                        // caught below.
-                        int iContainsTotal = commands.Where(p => voiceInput.Contains(p.containsKey)).Count();
-                        if (iContainsTotal > 0)
+                        // caught below. If no key matches, the test is repeated without regard to
+                        // whitespace, punctuation and letter case.
+                        var matches = commands.Where(p => voiceInput.Contains(p.containsKey)).ToList();
+                        if (matches.Count == 0)
+                        {
+                            string spokenText = ToPlainVoiceText(voiceInput);
+                            matches = commands.Where(p =>
+                            {
+                                // A key of punctuation only becomes empty and would match any text.
+                                string keyword = ToPlainVoiceText(p.containsKey);
+                                return keyword.Length > 0 && spokenText.Contains(keyword);
+                            }).ToList();
+                        }
+                        if (matches.Count > 0)
                         {
                             // When several keys match, the first one in configuration order wins.
                             // For example, if the input contains the keys of both the second and
                             // fifth entries, the second entry's command is returned.
-                            var command = commands.Where(p => voiceInput.Contains(p.containsKey)).FirstOrDefault().command;
+                            var command = matches.First().command;
                             resultBase.Result = "0";
                             resultBase.ReturnValue = command;
                         }
